Opening a layout or sending an asset for editing gives the caller no sign of whether the request reached Inventor. If no automation object is available, both calls return as if all went well. Callers should get a yes or no answer, so they can avoid carrying on after nothing happened.

OpenLayout and TrytoEditAssetInInventor both fetch the automation object, test it for null, and only then raise Inventor's window and make the late-bound call. When the object is null they skip all of that and fall off the end. As both are void, a skipped request and a delivered one look identical from outside. The name TrytoEditAssetInInventor even suggests an outcome that it never hands back. InventorToDwg is better off, because it returns a string and can end in null.

I want both methods to return a bool: true once the call on the automation object has returned, false when there was no object to call. Throwing on null would also tell the caller, but it would turn a quiet return into a failure for code that runs today. A separate property holding the last outcome would be easy to read at the wrong moment on a shared instance. A return value belongs to the one call that produced it, and code that ignores it carries on as before. The send-to-Inventor command and the asset edit helper both use these calls as plain statements, so they still compile. Anything built separately against the void signatures has to be rebuilt.

True must not promise too much. It says that the call came back without throwing, not that Inventor finished showing the layout or that the user edited anything. I don't use whatever OpenLayout or EditInvAsset may return on the Inventor side, since nothing here tells me that they return anything. An exception from the late-bound call, such as a missing member, still reaches the caller and is not turned into false.

Take OpenLayout with "C:\Layouts\line1.dwg". With a live object, the window is raised and the layout call is made both now and afterwards, but the caller then also gets true. With a null object, today's call simply returns, and the new one gives false. TrytoEditAssetInInventor with "C:\Assets\Conveyor" behaves the same way. A test should pin down false from both methods when no automation object is available, and true when one is.

@@ -43,7 +43,11 @@
             return m_factoryAutomationObject;
         }
 
-        public void OpenLayout(string layoutPath)
+        /// <summary>
+        /// Returns true once the open call on the automation object has returned, and false when
+        /// no automation object was available. A failure inside the call is still thrown.
+        /// </summary>
+        public bool OpenLayout(string layoutPath)
         {
             dynamic factoryAutomation = GetFactoryAutomationObject();
             if (factoryAutomation != null)
@@ -52,7 +56,9 @@
                 // being opened.
                 HwndFunctions.BringHwndtoForeground(m_InventorAutomation.MainWindowHWND);
                 factoryAutomation.OpenLayout(layoutPath);
+                return true;
             }
+            return false;
         }
 
         public string InventorToDwg(string layoutPath)
@@ -67,14 +73,21 @@
             return null;
         }
 
-        public void TrytoEditAssetInInventor(string assetFolder)
+        /// <summary>
+        /// Returns true once the edit call on the automation object has returned, and false when
+        /// no automation object was available. True does not mean that the user has finished, or
+        /// even begun, editing the asset. A failure inside the call is still thrown.
+        /// </summary>
+        public bool TrytoEditAssetInInventor(string assetFolder)
         {
             dynamic factoryAutomation = GetFactoryAutomationObject();
             if (factoryAutomation != null)
             {
                 HwndFunctions.BringHwndtoForeground(m_InventorAutomation.MainWindowHWND);
                 factoryAutomation.EditInvAsset(assetFolder);
+                return true;
             }
+            return false;
         }
 
     }
